The delete test checks most steps only by a row count, or by a single missing id. When one delete takes the wrong rows, the failure shows up several steps later as a count that is off by one. It gives no hint which delete misbehaved or which channels are still in the table. Each step should show exactly which channels remain, so a failure points at the delete that caused it.

`DeletesOneManyByFieldAndAll` creates c1 to c8 and then removes them in groups: by object, by a list of objects, and by ChannelId, URL, Description, Mode and IsActive. Between those steps it only checks the return values of the `DeleteBy…` calls, one `Assert.Null` on c2, and a final `Count()` of 0. Suppose `Delete(Channel("c1", 1, true))` matched on something other than ChannelId and also took c3. Nothing fails at that step. No later step fails either, since `DeleteByMode(1)` still removes c7 and the last count is still 0, so the test passes without ever showing which rows were there.

For better diagnostics I want each step to name the rows. The repository can already list itself, but `ToList()` returns null on an empty table, as this test asserts at its end. So I add one small helper to the test class. It lists the table, treats null as no rows, projects `ChannelId`, and sorts ordinally. `Assert.Equal` against an expected string array then prints both id lists when it fails, which tells the reader the table state directly. Using `SelectBy…` per id or asserting more counts would still only report numbers. `ITestOutputHelper` logging would need a constructor that the `TestDatabase` base class has to allow, and it reports nothing unless someone reads the output. Assertions on the remaining ids both pin the behaviour and explain a failure.

The edge cases are the empty table and ordering. Sorting with `StringComparer.Ordinal` keeps "c4" before "c5" regardless of culture. The null-to-empty fallback lets the last step use `Assert.Empty(RemainingIds())` next to the existing `Count()` check. Every existing assertion stays, including `Assert.Null(repository.SelectByChannelId("c2"))` and the final `Purge` and null `ToList()` checks. The new checks only sit between the steps and tighten them. The modes still hold: c1, c3, c5 and c7 have mode 1, and by the time `DeleteByMode(1)` runs only c7 is left with that mode. The existing comment there stays true.

As an example, take the faulty `Delete` above that also removes c3. Today the test passes the list delete, because deleting an already missing c3 is not checked, and it carries on. With the new lines the check after the first delete fails at once, with expected c2 to c8 and an actual list that lacks c3. For a correct repository, the check after `DeleteByDescription("about c6")` sees exactly c7 and c8. The check after `DeleteByMode(1)` sees only c8.

Nothing outside this test class changes. The helper is an instance member because it uses the test's `repository` field. It needs nothing beyond `System`, `System.Linq` and Xunit, which the file already imports.

@@ -17,6 +17,11 @@
 
         static YoutubeChannel Channel(string id, int mode, bool active) =>
             new YoutubeChannel { ChannelId = id, URL = "www.youtube.com/user/" + id, Mode = mode, Description = "about " + id, IsActive = active };
+
+        // The ChannelIds left in the table, sorted, so a failing check names the rows instead of
+        // only counting them. An empty table lists as null, which this turns into no ids.
+        string[] RemainingIds() =>
+            (repository.ToList() ?? Enumerable.Empty<YoutubeChannel>()).Select(c => c.ChannelId).OrderBy(id => id, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void CreateDatabaseMakesTheFileWithBothTables()
@@ -68,18 +73,29 @@
             // Creates c1 to c8 with mode i % 2, active only for i up to 4; the deletes below take
             // them out one group at a time.
             repository.Create(Enumerable.Range(1, 8).Select(i => Channel("c" + i, i % 2, i <= 4)));
+            Assert.Equal(new[] { "c1", "c2", "c3", "c4", "c5", "c6", "c7", "c8" }, RemainingIds());
 
+            // After each step the remaining ids are checked, so a delete that takes the wrong
+            // rows fails where it happens and shows which channels are left.
             repository.Delete(Channel("c1", 1, true));
+            Assert.Equal(new[] { "c2", "c3", "c4", "c5", "c6", "c7", "c8" }, RemainingIds());
             repository.Delete(new[] { Channel("c2", 0, true), Channel("c3", 1, true) });
+            Assert.Equal(new[] { "c4", "c5", "c6", "c7", "c8" }, RemainingIds());
             Assert.Null(repository.SelectByChannelId("c2"));
             Assert.Equal(1, repository.DeleteByChannelId("c4"));
+            Assert.Equal(new[] { "c5", "c6", "c7", "c8" }, RemainingIds());
             Assert.Equal(1, repository.DeleteByURL("www.youtube.com/user/c5"));
+            Assert.Equal(new[] { "c6", "c7", "c8" }, RemainingIds());
             Assert.Equal(1, repository.DeleteByDescription("about c6"));
+            Assert.Equal(new[] { "c7", "c8" }, RemainingIds());
             // Only c7 with mode 1 and c8 with mode 0 remain, both inactive, so this removes c7 and
             // the active delete then finds nothing.
             Assert.Equal(1, repository.DeleteByMode(1));
+            Assert.Equal(new[] { "c8" }, RemainingIds());
             Assert.Equal(0, repository.DeleteByIsActive(true));
+            Assert.Equal(new[] { "c8" }, RemainingIds());
             Assert.Equal(1, repository.DeleteByIsActive(false));
+            Assert.Empty(RemainingIds());
             Assert.Equal(0, repository.Count());
 
             repository.Create(Channel("again", 1, true));
